The rounded drawing of a rectangle style repeats itself. The formula that turns the radius into a scaled corner size is written out three times across the transparent and filled paths, and each of the four corners spells out its own fill and outline calls with the same casts and sizes. A change to either can easily reach one copy and miss another, leaving mismatched corners. We want the corner size and the way a corner is drawn each stated in one place, with every rectangle drawn exactly as it is today.

Two facts about rounded rectangles are copied around here. The first is the corner size: `(int)(Radius * RowPanel.ScaleFactor.Height) * 2` appears once in the `DrawBorder` call for a transparent fill and twice more inside the `Size` passed to `round`. The second is how a corner is drawn: `round` calls `FillEllipse` and then `DrawEllipse` four times over, and the eight calls differ only in position and in whether they take the brush or the pen.

The formula is the riskier copy. It truncates before it doubles, and the position of that cast matters. With a radius of 3 and a height factor of 1.25 the product is 3.75, which truncates to 3 and doubles to 6. If somebody moved the cast outside the doubling in one copy, that copy would give 7. The transparent path could then drift from the filled one, or the width of a corner from its height, and nothing in the code would point at the mismatch.

I want one private method that returns the corner size as a `Size`, with both sides taken from a single computed value. The filled path can hand that straight to `round`, whose signature stays as it is. The transparent path needs a single integer for `DrawBorder`, so it reads the `Width`. Since both sides are the same number, either would do. The comment explaining the truncation and giving the 12 by 12 example belongs next to the formula, so it moves there.

Returning a plain integer and changing `round` to accept a diameter is the other obvious choice. I decide against it because `round` already works in terms of `ellsize.Width` and `ellsize.Height`, as its straight edges show, and changing the parameter would touch lines that have no duplication problem of their own. A local variable shared by the two branches would also work, but it would mean wrapping and reindenting the branch structure just to give the variable a scope. A small method leaves the control flow alone.

For the corners, a static helper takes the graphics object, the pen, the brush, the top left position of the ellipse and its size, and does the fill followed by the outline. The order inside it matters: the outline has to land on top of the fill, otherwise the fill would eat into the border along the arc. The `(int)` casts can go, because the members of `Rectangle` and `Size` used here are already integers, so the same integer values reach the drawing calls.

I considered looping over the four corners, or drawing all edges first and all corners afterwards. That would be shorter still, but it would change the sequence of drawing. At present each straight edge is followed at once by the corner it leads to: top edge, top right, right edge, bottom right, bottom edge, bottom left, left edge, top left. Where a line end meets an ellipse, a later fill can cover what an earlier line drew, and a partly transparent border colour blends differently depending on order. So the edges and corners stay interleaved just as they are.

That sequence also shows that the summary on `round` is slightly off. It says the four edges are drawn first and the corners after them, which is not what the calls do. Since the summary describes exactly the part I am tidying, I reword it to say that the method goes clockwise and alternates edges with corners. The remark about the final octagon still holds, because the `FillPolygon` call stays last.

Take the rectangle (0,0,100,40) with a radius of 4 and a height factor of 1.5. Today the product is 6, so the filled path builds a 12 by 12 size and the transparent path passes 12. The ellipses sit at (88,0), (88,28), (0,28) and (0,0). With the formula in one method the size is again 12 by 12, the `Width` passed to `DrawBorder` is 12, and the helper receives the same four positions in the same order.

A small radius behaves as before too. A radius of 0.5 at a factor of 1 is not zero, so it does reach the rounded code, where it truncates to 0 and yields a 0 by 0 corner. I keep that result instead of rounding up, since this work is about structure and not about appearance. Other code recognises this style by its type, and nothing about the type or its public members changes, so those checks are unaffected.

A useful test renders a filled and a transparent style into bitmaps and compares them pixel by pixel with images taken from the present code. It should include a scale factor that leaves a fraction, such as the 3.75 case, to pin truncation before doubling, and a partly transparent border colour to pin the drawing order.

@@ -222,24 +222,33 @@
                 {
                     RectangleRenderer.UseGdiFallback = true;
                     aGDraw.DrawBorder(e, r,
-                        (int)(Radius * RowPanel.ScaleFactor.Height) * 2, this.aBorderColor, 1);
+                        GetCornerSize().Width, this.aBorderColor, 1);
                     RectangleRenderer.UseGdiFallback = false;
                 }
                 else
                 {
                     using (Pen borderPen = new Pen(aBorderColor))
                     {
-                        // Both sides of the corner size use the same truncated value. For example,
-                        // a radius of 4 at height factor 1.5 gives corners 12 by 12.
-                        round(e, borderPen, aFillColor, r, new Size((int)(Radius * RowPanel.ScaleFactor.Height) * 2,
-                            (int)(Radius * RowPanel.ScaleFactor.Height) * 2));
+                        round(e, borderPen, aFillColor, r, GetCornerSize());
                     }
                 }
         }
 
         /// <summary>
-        /// Draws the four straight edges as lines, then fills and outlines a full ellipse of size
-        /// ellsize in each corner. Last, it fills an octagon through the ends of the straight
+        /// Returns the size of the full ellipse that forms each rounded corner. Both sides use the
+        /// same value, truncated before it is doubled. For example, a radius of 4 at height factor
+        /// 1.5 gives corners 12 by 12.
+        /// </summary>
+        private Size GetCornerSize()
+        {
+            int diameter = (int)(Radius * RowPanel.ScaleFactor.Height) * 2;
+            return new Size(diameter, diameter);
+        }
+
+        /// <summary>
+        /// Goes clockwise from the top edge, drawing each straight edge as a line and then filling
+        /// and outlining a full ellipse of size ellsize in the corner that the edge leads to.
+        /// Last, it fills an octagon through the ends of the straight
         /// edges. That fill covers the parts of each corner ellipse's outline that fall inside the
         /// shape, leaving the outer arcs as the corners. For r = (0,0,100,40) and a 12 by 12
         /// ellsize, the octagon runs (6,1),(94,1),(100,6),(100,34),(94,40),(6,40),(1,34),(1,6). Its
@@ -281,32 +290,31 @@
 
             e.DrawLine(borderPen, r.Left + ellsize.Width / 2, r.Top,
                 r.Right - ellsize.Width / 2, r.Top);
-            e.FillEllipse(bfill, (int)(r.Right - ellsize.Width),
-                (int)r.Top, (int)ellsize.Width, (int)ellsize.Height);
-            e.DrawEllipse(borderPen, (int)(r.Right - ellsize.Width),
-                (int)r.Top, (int)ellsize.Width, (int)ellsize.Height);
+            DrawCorner(e, borderPen, bfill, r.Right - ellsize.Width, r.Top, ellsize);
             e.DrawLine(borderPen, r.Right, r.Top + ellsize.Height / 2,
                 r.Right, r.Bottom - ellsize.Height / 2);
-            e.FillEllipse(bfill, (int)(r.Right - ellsize.Width),
-                (int)(r.Bottom - ellsize.Height), (int)ellsize.Width, (int)ellsize.Height);
-            e.DrawEllipse(borderPen, (int)(r.Right - ellsize.Width),
-                (int)(r.Bottom - ellsize.Height), (int)ellsize.Width, (int)ellsize.Height);
+            DrawCorner(e, borderPen, bfill, r.Right - ellsize.Width, r.Bottom - ellsize.Height, ellsize);
             e.DrawLine(borderPen, r.Right - ellsize.Width / 2, r.Bottom,
                 r.Left + ellsize.Width / 2, r.Bottom);
-            e.FillEllipse(bfill, (int)(r.Left), (int)(r.Bottom - ellsize.Height),
-                (int)ellsize.Width, (int)ellsize.Height);
-            e.DrawEllipse(borderPen, (int)(r.Left), (int)(r.Bottom - ellsize.Height),
-                (int)ellsize.Width, (int)ellsize.Height);
+            DrawCorner(e, borderPen, bfill, r.Left, r.Bottom - ellsize.Height, ellsize);
             e.DrawLine(borderPen, r.Left, r.Bottom - ellsize.Height / 2,
                 r.Left, r.Top + ellsize.Height / 2);
-            e.FillEllipse(bfill, (int)(r.Left), (int)(r.Top),
-                    (int)ellsize.Width, (int)ellsize.Height);
-            e.DrawEllipse(borderPen, (int)(r.Left), (int)(r.Top),
-                (int)ellsize.Width, (int)ellsize.Height);
+            DrawCorner(e, borderPen, bfill, r.Left, r.Top, ellsize);
             e.FillPolygon(bfill, points);
             bfill.Dispose();
         }
 
+
+        /// <summary>
+        /// Fills the full ellipse of one corner and then outlines it, so that the border lies on
+        /// top of the fill. x and y give the top left of the ellipse's bounding box.
+        /// </summary>
+        private static void DrawCorner(Graphics e, Pen borderPen, Brush bfill, int x, int y,
+            Size ellsize)
+        {
+            e.FillEllipse(bfill, x, y, ellsize.Width, ellsize.Height);
+            e.DrawEllipse(borderPen, x, y, ellsize.Width, ellsize.Height);
+        }
 
         /// <summary>
         /// On the first call after an invalidation, renders the ink stroke into a new bitmap the
